A batched client pull can silently lose records. When someone edits or deletes a client while the pages are still being fetched, that client drops out of the filtered list, the rows behind it move forward, and the next page starts too far along. The client that slipped over the boundary is not fetched, and because the sync timestamp still moves on, later incremental runs pass over it as well. Full and incremental pulls should return every client that qualified when the pull began and stayed unchanged, however many others change meanwhile. Previews and stored settings stay as they are.

The pull reads clients in order of GalnozoCode, filtered to those with LastUpdatedDate earlier than the moment the query starts. It takes 2500 rows, then skips 2500 and takes 2500 more, and so on, until a page adds nothing to the set. The existing comment says the start-time filter keeps the paged result stable while it is read. That claim is where the trouble sits, because the filter is exactly what makes the list shrink during the read.

A client saved halfway through the pull gets a LastUpdatedDate at or after the start time, so it stops matching. If it sat in a page I have already read, every row behind it moves one place towards the front. The next Skip still counts from the old layout, so it jumps over one row that nobody has read. A deletion does the same. The hash set cannot help: it removes duplicates, and here the fault is a row that never arrives.

The loss is worse than one stale run. After the pull, DoRefresh takes the newest LastUpdatedDate among the fetched clients as the watermark, and the incremental branch asks only for clients strictly after it. The skipped client was not edited, so its own date is probably older than the watermark. Nothing brings it back until somebody edits it or a full refresh happens to read it.

Take 6000 matching clients, numbered from 0, and suppose one of the first 2500 is edited after the first page arrives. Today the first page holds clients 0 to 2499. The list now has 5999 rows, so Skip(2500) begins at client 2501 and reads through 5000. The third page brings 5001 to 5999, the fourth is empty, and the pull returns 5999 clients. Client 2500 is missing and nothing signals it.

The end of the list has the same weakness. With 2600 clients and the first 150 edited after page one, only 2450 rows remain. Skip(2500) returns an empty page, an empty page counts as the end, and the last 100 clients are dropped together.

The textbook answer is to continue from the last key and ask for GalnozoCode greater than it. I hold back because these lines only sort by GalnozoCode; they do not show that it can be compared in a filter, or that the query service would order such a comparison the same way as its sort. Paging by LastUpdatedDate is comparable for certain, but a bulk import can give thousands of clients one timestamp, and then the position inside that tie has the same problem again.

What I can rely on is already here: a fixed order, Skip and Take, and a comparer that recognises a client I have read. If a page begins with a client already in the set, the page joins on to what I hold and there cannot be an unread row in front of it. If it begins with a stranger, or is empty, rows may have slipped past and I have to go back. So each page after the first starts 100 rows before the end of the previous one, and its first row is the check.

When the check fails, the reader steps back by half a page, 1250 rows, and asks again. The step must be smaller than a page. The first unread row is at or before the position that failed, so a page starting 1250 rows earlier still reaches it. That gives a sound stopping rule: a page that joins and adds nothing new really is the end. At position zero there is nothing in front of the page, so it always counts as joined, which also bounds the stepping back.

Run the first example through this. The second page starts at row 2400, which is now client 2401 and already known. It runs through client 4900 and adds 2401 clients, number 2500 among them. The next page starts at row 4800 and adds 4901 to 5999. The last one starts at row 5899, returns 100 known rows and ends the pull with all 6000. That is four requests, the same count as today.

In the second example, row 2400 is now client 2550, which has not been read. The reader steps back to row 1150, which is client 1300 and known, and that page carries on to client 2599. The 100 clients that vanish today are picked up. One further overlapping page confirms the end.

Small lists need a look, because a page shorter than the overlap would give a negative start. Clamping to zero means a list of 40 clients is read twice from the top, and the second read adds nothing and ends it. Today that case also takes two requests, the second one empty. Otherwise the price is up to 100 repeated rows per page, which can add a request to a longer pull, plus extra requests when more than the overlap has moved.

I keep the start-time filter. Clients changed during the read still belong to the next incremental run, and removing the filter would let the watermark move ahead of changes I have not seen. Only its comment has to change, since it promises a stability it does not give. The two comments in DoRefresh gain a sentence on why the watermark depends on a pull without gaps. The set still grows in GalnozoCode order, so the returned array keeps its order.

The position, the set and the join check belong together, so I put them in a small private nested class and leave ExecuteBatchedQuery to build the filtered, ordered query. Its signature stays, and the Settings class that the settings control receives and the tests construct is not involved. Stepping back writes a warning, because a pull that often does so tells an operator that large edits overlap with the sync. The argument does assume that GalnozoCode is unique, which is probably so but should be checked.

A test should drive a source whose rows change between requests. It should cover one early client leaving after page one, more than 100 leaving so that the step back is needed, and a shrink that makes the next position fall beyond the end. Each should assert that every untouched client comes back exactly once. A quiet source and an empty one should finish with the same clients as today.

@@ -4,7 +4,9 @@
  * DoRefresh all use. DoRefresh must run first: it fills the cached client list that
  * ThirdPartyObjects, GetFieldValue and GetClientRecordCount read, and those throw until it has. A
  * refresh fetches a preview, a full batched pull, or an incremental pull of clients changed since
- * the stored timestamp; each non-preview pull then moves that timestamp forward.
+ * the stored timestamp; each non-preview pull then moves that timestamp forward. Batched pulls
+ * read overlapping pages, so clients that change or vanish during the read cannot make an unread
+ * client slip past a page boundary.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,19 @@
         /// Page size for ExecuteBatchedQuery, set once in the static constructor.
         /// </summary>
         private static readonly int BatchSize;
+
+        /// <summary>
+        /// Number of rows each page repeats from the one before it. Up to this many clients can
+        /// usually drop out between two requests before the reader has to step back.
+        /// </summary>
+        private static readonly int PageOverlap;
+
+        /// <summary>
+        /// Number of rows to go back when a page does not join the clients already read. It must
+        /// stay below BatchSize, so that the page read next still reaches the first unread row.
+        /// </summary>
+        private static readonly int StepBackSize;
+
         public const string Username = nameof(Username);
         public const string Password = nameof(Password);
         public const string PracticeName = nameof(PracticeName);
@@ -123,6 +138,8 @@
         static GalnozoContactsService()
         {
             BatchSize = 2500;
+            PageOverlap = 100;
+            StepBackSize = BatchSize / 2;
             // Reflected once here so GetFieldValue does not call GetProperties on every lookup.
             GalnozoClientProperties = typeof(Brasafen.Galnozo.Server.Entity.Client).GetProperties();
         }
@@ -262,7 +279,8 @@
                         _clients = await ExecuteBatchedQuery(galnozoDs);
 
                         // The newest LastUpdatedDate among the fetched clients becomes the
-                        // watermark for the next incremental run.
+                        // watermark for the next incremental run. This relies on the pull having
+                        // no gaps: an unread client older than the watermark would stay missing.
                         _currentSettings.LatestUpdateTimestamp = _clients.Select(c => c.LastUpdatedDate).OrderByDescending(d => d).FirstOrDefault();
 
                         Log.Information("Time to fetch contacts from Galnozo (full sync): {Elapsed}", sw.Elapsed);
@@ -271,7 +289,8 @@
                     {
                         var latestUpdateTimestamp = _currentSettings.LatestUpdateTimestamp.Value;
                         // Only clients changed strictly after the watermark are fetched, so a
-                        // client stamped exactly at it is not fetched again.
+                        // client stamped exactly at it is not fetched again. Nor is a client that
+                        // an earlier pull missed, which is why the pages must join up.
                         _clients = await ExecuteBatchedQuery(galnozoDs, 
                             q => q.Where(c => c.LastUpdatedDate > latestUpdateTimestamp));
 
@@ -295,41 +314,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns every client that matches predicate and was last updated before the call began,
+        /// in GalnozoCode order. Clients that change during the read may be left out or returned
+        /// in their earlier state; they never cause an unchanged client to be left out.
+        /// </summary>
         private static async Task<IList<Brasafen.Galnozo.Server.Entity.Client>> ExecuteBatchedQuery(GalnozoDataSource galnozoDs, QueryMutator predicate = null)
         {
-            // Capturing the start time and excluding clients updated at or after it keeps the
-            // paged result stable while it is read. Those later changes fall after the new
-            // watermark, so the next incremental run picks them up.
+            // Clients updated at or after the start time are excluded. Those changes fall after
+            // the new watermark, so the next incremental run picks them up. The filter also means
+            // that a client updated during the read drops out of the list and the rows behind it
+            // move forward, which the page reader has to allow for.
             var queryStart = DateTimeOffset.UtcNow;
             if (predicate == null)
             {
                 predicate = q => q;
             }
 
-            // A fixed order by GalnozoCode keeps Skip/Take pages consistent from one call to the
-            // next.
+            // A fixed order by GalnozoCode means rows can move forward when others drop out, but
+            // never change places with each other. The page reader depends on that.
             QueryMutator mutator = q => predicate(q).Where(c => c.LastUpdatedDate < queryStart).OrderBy(c => c.GalnozoCode);
 
-            // The Galnozo comparer makes the set keep a client only once when it shows up on two
-            // pages.
-            var queryClients = new HashSet<Brasafen.Galnozo.Server.Entity.Client>(new GalnozoClientEqualityComparer());
-
-            // This is the first page; later pages skip iteration * BatchSize rows.
-            var result = await galnozoDs.QueryClientsAsync(q => mutator(q).Take(BatchSize));
-
-            var iteration = 1;
-            // The loop ends once a page adds no new client, either because the page is empty or
-            // because all of its clients are already in the set. Example with 6000 matching
-            // clients: pages of 2500, 2500 and 1000 are added, the fourth page at skip 7500 is
-            // empty, and 6000 clients are returned.
-            while (!queryClients.IsSupersetOf(result))
-            {
-                queryClients.UnionWith(result);
-                result = await galnozoDs.QueryClientsAsync(q => mutator(q).Skip(iteration * BatchSize).Take(BatchSize));
-                iteration++;
-            }
-
-            return queryClients.ToArray();
+            var reader = new ClientPageReader(galnozoDs, mutator);
+
+            return await reader.ReadToEndAsync();
         }
 
         /// <summary>
@@ -360,6 +368,97 @@
             }
         }
 
+        /// <summary>
+        /// Reads one ordered client query to its end in overlapping pages. Rows may drop out of
+        /// the query between two requests, so a page is only accepted when it joins the clients
+        /// already read; otherwise the reader goes back and asks again. Use one instance per pull.
+        /// </summary>
+        private sealed class ClientPageReader
+        {
+            private readonly GalnozoDataSource _source;
+            private readonly QueryMutator _orderedQuery;
+
+            // The comparer makes the set keep a client only once when it shows up on two pages,
+            // and lets a page be recognised as joining the ones before it.
+            private readonly HashSet<Brasafen.Galnozo.Server.Entity.Client> _readClients =
+                new HashSet<Brasafen.Galnozo.Server.Entity.Client>(new GalnozoClientEqualityComparer());
+
+            // Row at which the next page starts, counted in the list as it is at that request.
+            private int _position;
+
+            public ClientPageReader(GalnozoDataSource source, QueryMutator orderedQuery)
+            {
+                _source = source;
+                _orderedQuery = orderedQuery;
+            }
+
+            /// <summary>
+            /// Example with 6000 clients and no changes: pages start at rows 0, 2400, 4800 and
+            /// 5900, the last one adds no new client, and 6000 clients are returned.
+            /// </summary>
+            public async Task<IList<Brasafen.Galnozo.Server.Entity.Client>> ReadToEndAsync()
+            {
+                while (true)
+                {
+                    var page = await FetchPageAsync(_position);
+
+                    if (!JoinsReadClients(page))
+                    {
+                        StepBack();
+                        continue;
+                    }
+
+                    var countBefore = _readClients.Count;
+                    _readClients.UnionWith(page);
+
+                    // A page that joins always reaches the first unread row if there is one, so
+                    // a page without new clients is the end of the list.
+                    if (_readClients.Count == countBefore)
+                    {
+                        return _readClients.ToArray();
+                    }
+
+                    _position = Math.Max(0, _position + page.Count - PageOverlap);
+                }
+            }
+
+            private async Task<IList<Brasafen.Galnozo.Server.Entity.Client>> FetchPageAsync(int position)
+            {
+                if (position == 0)
+                {
+                    return await _source.QueryClientsAsync(q => _orderedQuery(q).Take(BatchSize));
+                }
+
+                return await _source.QueryClientsAsync(q => _orderedQuery(q).Skip(position).Take(BatchSize));
+            }
+
+            /// <summary>
+            /// A page that starts with a known client has no unread row in front of it, because
+            /// the order is fixed. A page at row 0 has nothing in front of it at all. An empty
+            /// page further on proves nothing: the list may have shrunk to before its start.
+            /// </summary>
+            private bool JoinsReadClients(IList<Brasafen.Galnozo.Server.Entity.Client> page)
+            {
+                if (_position == 0)
+                {
+                    return true;
+                }
+
+                return page.Count > 0 && _readClients.Contains(page[0]);
+            }
+
+            /// <summary>
+            /// Moves the start of the next page towards the front. Row 0 always joins, so repeated
+            /// calls come to an end.
+            /// </summary>
+            private void StepBack()
+            {
+                _position = Math.Max(0, _position - StepBackSize);
+
+                Log.Warning("Clients changed while they were being read, reading again from row {Position}", _position);
+            }
+        }
+
         
 
     }
